The slot icon item repeats itself in how it handles its tags and its icon download. Each of the five tag objects gets its own presence check when it is cleared and another when it is shown. Every property bit is masked and compared by hand, with the number typed twice. The teardown of a running icon download is written out both when an item is set and when it is destroyed. Please remove this repetition so that the tag priority is easy to read and each rule lives in one place. Visible behaviour must stay exactly as it is.

The tag code does a simple job in a lot of lines. It turns five objects off, then turns on at most one of Recently, New, Hot and Featured, and then deals with Recommended and the scale separately. Around each of those steps sits the same null check, written out ten times in all: five times for clearing and five times for showing. The interesting part, which is the order of priority, is buried under that scaffolding.

The property tests have a similar problem. Each one reads as a mask followed by a comparison with the same number, for example (m_slotProperty & 128) == 128. The number has to be typed twice, and the two copies must agree. If someone adds a tag and updates only one of them, the test compiles and is simply never true, or true for the wrong values. Six tests follow this pattern, so it deserves one definition.

The third repetition is the icon download. SetItem checks m_iconDownFsm, calls destroyFSM on it and sets the field to null, and OnDestroy does exactly the same thing. These two steps belong together: a reference left behind after destroyFSM would make a later check believe there is still something to tear down. A rule like that is safer with one body than with two that have to be kept alike by hand.

I want three small private methods. setTagActive takes a tag object and the wanted state, and skips the call when the object is absent. hasSlotProperty takes a bit and answers whether m_slotProperty contains it. destroyIconDownload holds the check, the destroyFSM call and the reset of the field. All three are private by default, as the item's other internal methods are, so nothing outside the class gains or loses anything.

There is a more compact form for the tags: work out one boolean per tag and call SetActive once with the result. I decide against it because it is not quite the same. Today a tag that is already showing is switched off and then on again when the item is refreshed, and in Unity that runs the disable and enable callbacks and can restart an animation on the object. Keeping the clearing pass first, followed by the selection, preserves that sequence, and the comment above the clearing pass stays true.

Another option is a table of bits and objects that is looped over. For four exclusive tags, one independent tag and a scale rule, that would hide the priority inside the order of an array and still need special cases for the last two. An if and else-if chain with one call per branch says the same thing directly. I also leave the bit values as literals, since the comment above the chain already speaks of bits 8, 16, 256 and 65536 by number.

Take a property of 24 with all tags assigned. Under the present lines the five objects go inactive, 24 & 8 gives 8, the first branch is taken and Recently is shown; New is never considered, although 24 & 16 is 16. Under the new lines hasSlotProperty(8) returns true for the same reason, setTagActive shows Recently, and the New branch is skipped again because it is still an else. Bit 256 is absent in both cases, so Recommended stays off.

Take 258, which is 2 plus 256, on an item whose goTagHot is not assigned. Today the tests for 8 and 16 fail, the one for 2 succeeds, the inner null check stops the call, and Recommended is then shown on its own. With the new lines the Hot branch is still the one taken, setTagActive does nothing for the missing object, and Recommended still appears. An absent tag must not let Featured through in its place, and it does not, because the null check remains inside the branch and not in its condition.

The null check itself needs some care. Unity overloads comparison with null for its objects, so that a destroyed GameObject also counts as null. The parameter of setTagActive is therefore typed as GameObject and compared with != null, exactly as the fields are compared now. The shorter null-conditional operator would bypass that overload and could call SetActive on a destroyed object, so I avoid it.

The scale rule only changes its condition. The call with 1.2f stays where it is and still runs only when bit 65536 is set. Those lines never put the scale back when the bit is missing, so an item reused for another slot probably keeps the larger size. That is a question of behaviour and not of repetition, and altering it here would change what players see, so I leave it alone.

For the icon download, the order around the calls matters more than the body. In SetItem the old download is torn down before refresh() runs, and in OnDestroy the teardown comes after detachDownloader(). Both calls stay in those positions. The remark that each item runs at most one download remains in SetItem, because it explains why that method tears down first, while the new method carries only the reason for clearing the field. Calling it twice in a row is harmless, since the second call finds null.

A test should pin down the combinations and not the helpers. Property 0 leaves every tag off; 24 shows Recently alone; 258 shows Hot and Recommended; 128 shows Featured; 65536 scales the group without showing a tag. The same values should be tried with a tag object left unassigned, to confirm that nothing throws and no lower tag takes its place. It is also worth setting an item twice and then destroying it, checking that each icon download is torn down once.

@@ -88,12 +88,8 @@
             }
 
             // do icon image download first
-            if (m_iconDownFsm != null)
-            {
-                // An icon download already under way is destroyed, so each item runs at most one.
-                m_iconDownFsm.destroyFSM();
-                m_iconDownFsm = null;
-            }
+            // An icon download already under way is destroyed, so each item runs at most one.
+            destroyIconDownload();
 
             refresh();
 
@@ -117,53 +113,39 @@
         {
             // All tags are cleared first, so a reused item does not keep tags from its previous
             // slot.
-            if (goTagRecently != null)
-                goTagRecently.SetActive(false);
-
-            if (goTagHot != null)
-                goTagHot.SetActive(false);
-
-            if (goTagNew != null)
-                goTagNew.SetActive(false);
-
-            if (goTagFeatured != null)
-                goTagFeatured.SetActive(false);
-
-            if (goTagRecommended != null)
-                goTagRecommended.SetActive(false);
+            setTagActive(goTagRecently, false);
+            setTagActive(goTagHot, false);
+            setTagActive(goTagNew, false);
+            setTagActive(goTagFeatured, false);
+            setTagActive(goTagRecommended, false);
 
 
             // At most one of Recently, New, Hot and Featured shows, in that order of priority, so
             // property 24 (bits 8 and 16) shows Recently alone. Bit 256 shows Recommended
             // independently, and bit 65536 scales the tag group to 1.2.
-            if ((m_slotProperty & 8) == 8)
-            {
-                if (goTagRecently != null)
-                    goTagRecently.SetActive(true);
-            }
-            else if ((m_slotProperty & 16) == 16)
-            {
-                if (goTagNew != null)
-                    goTagNew.SetActive(true);
-            }
-            else if ((m_slotProperty & 2) == 2)
-            {
-                if (goTagHot != null)
-                    goTagHot.SetActive(true);
-            }
-            else if ((m_slotProperty & 128) == 128)
-            {
-                if (goTagFeatured != null)
-                    goTagFeatured.SetActive(true);
-            }
-
-            if ((m_slotProperty & 256) == 256)
-            {
-                if (goTagRecommended != null)
-                    goTagRecommended.SetActive(true);
-            }
-
-            if ((m_slotProperty & 65536) == 65536)
+            if (hasSlotProperty(8))
+            {
+                setTagActive(goTagRecently, true);
+            }
+            else if (hasSlotProperty(16))
+            {
+                setTagActive(goTagNew, true);
+            }
+            else if (hasSlotProperty(2))
+            {
+                setTagActive(goTagHot, true);
+            }
+            else if (hasSlotProperty(128))
+            {
+                setTagActive(goTagFeatured, true);
+            }
+
+            if (hasSlotProperty(256))
+            {
+                setTagActive(goTagRecommended, true);
+            }
+
+            if (hasSlotProperty(65536))
             {
                 setTagScale(1.2f);
             }
@@ -225,6 +207,16 @@
             }
         }
 
+        void destroyIconDownload()
+        {
+            if (m_iconDownFsm != null)
+            {
+                // The reference is dropped as well, so a destroyed machine is never torn down twice.
+                m_iconDownFsm.destroyFSM();
+                m_iconDownFsm = null;
+            }
+        }
+
         void onSlotDownloadStart()
         {
             refresh();
@@ -269,11 +261,7 @@
 			// calling back into a destroyed item.
 			detachDownloader();
 
-			if(m_iconDownFsm != null)
-			{
-				m_iconDownFsm.destroyFSM();
-				m_iconDownFsm = null;
-			}
+			destroyIconDownload();
 		}
 
         /// <summary>
@@ -367,6 +355,18 @@
             slotEnterFsm.startFSM();
         }
 
+        bool hasSlotProperty(int nBit)
+        {
+            return (m_slotProperty & nBit) == nBit;
+        }
+
+        // A tag object that is not assigned is skipped.
+        void setTagActive(GameObject goTag, bool bActive)
+        {
+            if (goTag != null)
+                goTag.SetActive(bActive);
+        }
+
         public void setTagScale (float fScale)
         {
             if (grpScalableObjs != null)
